The "report survey" dialog on the mini survey participation page can only be closed by tapping the grey area around it. Nothing in the dialog itself says how to back out, and on small screens, where the dialog fills most of the page, that area is hard to hit. Users who open the report dialog by mistake need a visible way to cancel without picking a reason.

The report dialog is an AbsoluteLayout called ReportReasons, shown through the ShowReportReasons binding. Inside it sit a half-transparent ReportReasonsBackground and a white PancakeView called ReportReasonsContent. The only way to close it is a TapGestureRecognizer on the background, bound to HideReportReasonsCommand. The content holds reportLayout, a StackLayout with a bold "LABEL_ReportSurvey" title followed by reasonsLayout. reasonsLayout is a bindable list over ReportReasons, and each item comes from ReportReasonTemplate. That is the whole dialog. A user who does not want to report anything has to know to tap outside the white card. The card has a 20-unit margin and grows with the number of reasons, so on a phone the tappable grey strip can be very thin.

The view model already has a command for this, HideReportReasonsCommand, and the background tap uses it through a plain binding. I want a cancel button at the bottom of reportLayout, under the reasons list, bound to the same command. Calling the same command keeps one hide path, so whatever the view model resets when the dialog closes also happens here. I don't want a click handler in the page that flips visibility itself. ShowReportReasons drives three separate IsVisible bindings, and going around the view model would leave them out of sync.

The caption uses the Localization markup extension in the same way as the other texts on this page. The key I use is "LABEL_Cancel". A generic cancel label probably already exists in the app's resources, but I still have to check that before relying on it. If it is missing, the entry goes into the resource file and not into a hard-coded string here. I leave off the "Green" style class used by the create-survey button. Cancel is a secondary action and should not look like the main call to action, so the default button look fits better. The button is centred like the other centred controls on the page. reasonsLayout already has a vertical margin of 20, so there is space above the button without adding another margin.

Nothing else changes. The background tap still works and the reasons template is untouched. The button lives inside ReportReasonsContent, so it appears and disappears with the dialog and never shows otherwise. Today, opening the dialog with, say, three reasons shows a title and three entries, and the only exit is the grey margin. Afterwards the same dialog shows a title, three entries and a cancel button. Tapping the button makes HideReportReasonsCommand set ShowReportReasons to false, as a background tap does. An empty reasons list still shows the title and the cancel button, so the user is never stuck.

A UI test should open the report dialog, tap the cancel button, and check that the dialog is gone and no report was sent. It should also check that the background tap still closes the dialog.

@@ -198,6 +198,15 @@
             BindableLayout.SetItemTemplate(reasonsLayout, reasonTemplate);
             reportLayout.Children.Add(reasonsLayout);
 
+            var btnCancelReport = new Button
+            {
+                Text = (string)((IMarkupExtension)new Localization { Resource = "LABEL_Cancel" }).ProvideValue(null),
+                HorizontalOptions = LayoutOptions.Center,
+                AutomationId = "CancelReportSurvey"
+            };
+            btnCancelReport.SetBinding(Button.CommandProperty, "HideReportReasonsCommand");
+            reportLayout.Children.Add(btnCancelReport);
+
             ReportReasonsContent.Content = reportLayout;
             ReportReasons.Children.Add(ReportReasonsContent);
             mainLayout.Children.Add(ReportReasons);
